Validation of an instalment deduction only catches missing fields. A record starting in month 13, with 12 instalments operated out of 10, negative amounts, or ten instalments of 50 against a total of 1000 is still reported as valid. Such plans should be rejected with an Italian message on the field concerned, and IsValid should be false. Small rounding differences and a shorter or longer last instalment must remain acceptable, as must a total of 0 and unset optional values. When the total or the instalment count changes, listeners should also be notified for the fields whose check depends on it. Existing "Campo obbligatorio" results stay the same.

The indexer today knows one kind of error, "Campo obbligatorio". It resets IsValid to true, walks through eight blocks, and each block sets IsValid to false when a value is missing, returning the message only if the requested column is the one being looked at. Nothing in it compares one field with another, and nothing checks a range. The comments on the fields say so openly: 13 is accepted as a month, and RateOperate is not held at or below NumeroRate.

That matters because these fields together describe one plan: a total, a count, an amount per instalment, and how much has been operated. Each value can look fine alone while the plan makes no sense. With ImportoComplessivo 1000, NumeroRate 10 and ImportoRata 50, and the required strings filled in, the present blocks find no zero and no empty string, so every column returns null and IsValid ends up true. The plan only recovers 500.

The place to solve this is the indexer. The setters only store and notify, and throwing or clamping there would make the result depend on the order in which fields are assigned: loading RateOperate before NumeroRate would fail for a perfectly good record. Validation on request sees the whole state at once, and it is already the mechanism this class uses to report problems.

Adding more blocks of the existing shape would work, but each one repeats the IsValid assignment and the column comparison, and several new rules have two or three outcomes. I prefer to separate the question of what is wrong with a field from the bookkeeping. A list of the checked fields drives a loop, one private method returns the message for a field or null, and the loop alone touches IsValid. The behaviour that every call evaluates all fields, whichever column is requested, is preserved because the loop never stops early.

The required checks keep their exact conditions. IdRapportoLavoro is missing only at 0, the four strings only when null or empty, and MeseInizio, NumeroRate and ImportoRata only at an explicit 0. Where a field has both a required check and a new one, the required check comes first, so a month of 0 still says "Campo obbligatorio" and not that the month is out of range. A null month, count or instalment amount still passes, since lifted comparisons against null give false.

For the month the rule is 1 to 12, so 13 and -1 now get a message. One thing still has to be checked with whoever knows the payroll side: whether 13 is ever entered on purpose to mean an extra monthly payment. I read MeseInizio as a calendar month, because it sits next to AnnoInizio as a starting point, and on that reading 13 has no meaning.

Negative values are simple. ImportoComplessivo, NumeroRate, ImportoRata, RateOperate and ImportoOperato all describe quantities that cannot be below zero in a plan, and they share one message. ImportoComplessivo at 0 remains valid, because that is its default and it is not nullable, so 0 is the only way it can say that no total was given. For the same reason the comparisons against the total are applied only when it is above 0.

The comparison between count, instalment and total needs the most care. Strict equality would be wrong: 1000 split into 3 instalments of 333.33 gives 999.99, and that is an ordinary plan. A fixed tolerance of a cent or two would also be wrong, since the rounding error grows with the count, and people also choose a round instalment and let the last one absorb the rest. So I accept any plan whose product differs from the total by less than one instalment.

Worked through, that rule behaves sensibly. For 1000, 3 and 333.33 the difference is 0.01, well under 333.33, so it passes. For 1000 with instalments of 300, a count of 3 leaves 100 and a count of 4 overshoots by 200, and both pass, while a count of 5 overshoots by 500 and is rejected. For 1000, 10 and 50 the difference is 500, not less than 50, so the ImportoRata column gets a message and IsValid becomes false. With instalments of exactly 100, counts of 9 and 11 both differ by a full 100 and are rejected.

That rule alone misses one case: a single instalment of 150 against a total of 100 differs by 50, which is less than 150. I therefore check first that the instalment does not exceed the total. This also covers a record where NumeroRate is null, for which no product can be formed. The mismatch is reported on ImportoRata only, rather than on three fields at once, since one message is enough to lead the user to the plan.

RateOperate is compared with NumeroRate only when the count is above 0, because a count of 0 or below already has its own message and a second one would only add noise. With 10 instalments, 10 operated is fine and 12 is flagged; today 12 goes through. ImportoOperato may reach ImportoComplessivo but not pass it. I do not tie ImportoOperato to RateOperate times ImportoRata, because an early repayment could legitimately break that relation.

Cross-field rules create a staleness problem. The setter for NumeroRate announces only NumeroRate, so a bound screen would probably keep an old message on RateOperate or ImportoRata after the count is corrected. The same goes for ImportoComplessivo with respect to ImportoRata and ImportoOperato. Those two setters should therefore notify for the dependent fields as well. ImportoRata, RateOperate and ImportoOperato need nothing extra, because their rules report on their own column. A listener that counts notifications will see more of them, which is why the task states it.

The other visible consequence is intended: a stored record with an inconsistent plan becomes invalid the next time it is validated, and probably cannot be confirmed on screen until it is corrected. I leave AnnoInizio unchecked, and the length and digit attributes are still not applied by the setters. The comments that describe the lack of checks have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should start from a consistent record and vary one value at a time. They should pin down the month at null, 0, 1, 12 and 13, RateOperate equal to and above NumeroRate, ImportoOperato equal to and above the total, and the plan comparison at 333.33 times 3 and at exactly one instalment of difference. They should confirm that a total of 0 disables the total comparisons, that asking for an unrelated column returns null while IsValid is false, that correcting the value restores IsValid, and that setting NumeroRate raises notifications for itself, ImportoRata and RateOperate.

@@ -2,18 +2,21 @@
  * Stores one record tied to IdRapportoLavoro with a total amount, a per-instalment amount and
  * count, the instalments and amount already operated, a start month and year, payee details and
  * two flags. Setters store their value and call the inherited OnPropertyChanged with the
- * property's name; no setter applies the LunghezzaMax or digit attributes. The indexer implements
- * IDataErrorInfo over eight required properties, recomputing the inherited IsValid flag across all
- * of them on each call while returning a message only for the column requested.
+ * property's name; ImportoComplessivo and NumeroRate also notify the properties whose checks depend
+ * on them. No setter applies the LunghezzaMax or digit attributes. The indexer implements
+ * IDataErrorInfo over eleven properties, covering required fields and the consistency of the
+ * instalment plan, recomputing the inherited IsValid flag across all of them on each call while
+ * returning a message only for the column requested.
  */
+using System;
 using Libreria;
 using System.ComponentModel;
 
 namespace RapportiLavoro.Model
 {
     /// <summary>
-    /// Instalment deduction attached to one employment. The indexer marks which of bridator fields are
-    /// required.
+    /// Instalment deduction attached to one employment. The indexer reports the required fields that
+    /// are missing and the instalment values that contradict each other.
     /// </summary>
     public class Rapportilavororatei : ZENRELORModel, IDataErrorInfo
     {
@@ -36,20 +39,21 @@
         /// </summary>
         private string tipo;
         /// <summary>
-        /// MeseInizio and AnnoInizio are nullable; the indexer rejects MeseInizio only when it is
-        /// 0, and never checks AnnoInizio or the month range, so 13 is accepted.
+        /// MeseInizio and AnnoInizio are nullable; the indexer accepts a MeseInizio that is null or
+        /// from 1 to 12, and never checks AnnoInizio.
         /// </summary>
         private int? meseinizio;
         private string mesiapplicazione;
         private string situazione;
         /// <summary>
-        /// ImportoComplessivo is not nullable and is not validated, so its default of 0 passes.
+        /// ImportoComplessivo is not nullable; its default of 0 passes and means that no total was
+        /// given, so only negative values are rejected.
         /// </summary>
         private decimal importocomplessivo;
         /// <summary>
-        /// NumeroRate, ImportoRata, RateOperate and ImportoOperato are stored independently;
-        /// nothing here checks, for example, that RateOperate stays at or below NumeroRate or that
-        /// ImportoRata times NumeroRate matches ImportoComplessivo.
+        /// NumeroRate, ImportoRata, RateOperate and ImportoOperato are stored independently; the
+        /// indexer checks them against each other and against ImportoComplessivo, the setters do
+        /// not.
         /// </summary>
         private int? numerorate;
         private decimal? importorata;
@@ -160,6 +164,9 @@
             {
                 importocomplessivo = value;
                 OnPropertyChanged("ImportoComplessivo");
+                // The checks on these two compare them with the total.
+                OnPropertyChanged("ImportoRata");
+                OnPropertyChanged("ImportoOperato");
             }
         }
         public int? NumeroRate
@@ -169,6 +176,9 @@
             {
                 numerorate = value;
                 OnPropertyChanged("NumeroRate");
+                // The checks on these two depend on the number of instalments.
+                OnPropertyChanged("ImportoRata");
+                OnPropertyChanged("RateOperate");
             }
         }
         [CifreIntere(4)]
@@ -282,6 +292,18 @@
         }
 
         #region REGOLE DI VALIDAZIONE DEI DATI
+        private const string campoObbligatorio = "Campo obbligatorio";
+        private const string valoreNegativo = "Il valore non può essere negativo";
+
+        /// <summary>
+        /// Fields checked on every call of the indexer; each one has its case in VerificaCampo.
+        /// </summary>
+        private static readonly string[] campiValidati =
+        {
+            "IdRapportoLavoro", "Descrizione", "Tipo", "MeseInizio", "MesiApplicazione", "Situazione",
+            "ImportoComplessivo", "NumeroRate", "ImportoRata", "RateOperate", "ImportoOperato"
+        };
+
         /// <summary>
         /// Error always returns null; messages come only from the indexer.
         /// </summary>
@@ -295,64 +317,19 @@
         {
             get
             {
-                // Resetting IsValid first lets it return to true once every required field is set;
+                // Resetting IsValid first lets it return to true once every check passes;
                 // without it a past failure would stay.
                 IsValid = true;
-                string errore = "Campo obbligatorio";
                 string erroreReturn = null;
-                if (IdRapportoLavoro == 0)
+                foreach (string campo in campiValidati)
                 {
-                    IsValid = false;
-                    if (columnName == "IdRapportoLavoro")
-                        erroreReturn = errore;
-                }
-                // IsNullOrEmpty catches null and "" but not whitespace, so a Descrizione of " "
-                // passes.
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        erroreReturn = errore;
-                }
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        erroreReturn = errore;
-                }
-                // MeseInizio is int?, and a null int? compared with 0 gives false, so an unset
-                // month passes; only an explicit 0 is flagged.
-                if (MeseInizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "MeseInizio")
-                        erroreReturn = errore;
-                }
-                if (string.IsNullOrEmpty(MesiApplicazione))
-                {
-                    IsValid = false;
-                    if (columnName == "MesiApplicazione")
-                        erroreReturn = errore;
-                }
-                if (string.IsNullOrEmpty(Situazione))
-                {
-                    IsValid = false;
-                    if (columnName == "Situazione")
-                        erroreReturn = errore;
-                }
-                // Same lifted comparison: NumeroRate null passes, 0 fails.
-                if (NumeroRate == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "NumeroRate")
-                        erroreReturn = errore;
-                }
-                // ImportoRata is decimal?, so 0 and 0.00 both equal 0 and fail, while null passes.
-                if(ImportoRata == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "ImportoRata")
-                        erroreReturn = errore;
+                    string errore = VerificaCampo(campo);
+                    if (errore != null)
+                    {
+                        IsValid = false;
+                        if (columnName == campo)
+                            erroreReturn = errore;
+                    }
                 }
 
                 // At most one message is returned, and only for the column whose name matches
@@ -360,6 +337,73 @@
                 return erroreReturn;
             }
         }
+
+        /// <summary>
+        /// Returns the message for one field, or null when its value is acceptable. Comparisons on
+        /// the nullable fields give false for null, so an unset value passes.
+        /// </summary>
+        private string VerificaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "IdRapportoLavoro":
+                    return IdRapportoLavoro == 0 ? campoObbligatorio : null;
+                // IsNullOrEmpty catches null and "" but not whitespace, so a Descrizione of " "
+                // passes.
+                case "Descrizione":
+                    return string.IsNullOrEmpty(Descrizione) ? campoObbligatorio : null;
+                case "Tipo":
+                    return string.IsNullOrEmpty(Tipo) ? campoObbligatorio : null;
+                case "MesiApplicazione":
+                    return string.IsNullOrEmpty(MesiApplicazione) ? campoObbligatorio : null;
+                case "Situazione":
+                    return string.IsNullOrEmpty(Situazione) ? campoObbligatorio : null;
+                case "MeseInizio":
+                    if (MeseInizio == 0)
+                        return campoObbligatorio;
+                    return MeseInizio < 1 || MeseInizio > 12 ? "Il mese deve essere compreso tra 1 e 12" : null;
+                case "ImportoComplessivo":
+                    return ImportoComplessivo < 0 ? valoreNegativo : null;
+                case "NumeroRate":
+                    if (NumeroRate == 0)
+                        return campoObbligatorio;
+                    return NumeroRate < 0 ? valoreNegativo : null;
+                case "ImportoRata":
+                    return VerificaImportoRata();
+                case "RateOperate":
+                    if (RateOperate < 0)
+                        return valoreNegativo;
+                    return NumeroRate > 0 && RateOperate > NumeroRate ? "Le rate operate superano il numero di rate" : null;
+                case "ImportoOperato":
+                    if (ImportoOperato < 0)
+                        return valoreNegativo;
+                    return ImportoComplessivo > 0 && ImportoOperato > ImportoComplessivo ? "L'importo operato supera l'importo complessivo" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the instalment against the total. The plan may differ from the total by less than
+        /// one instalment, which the last one absorbs: 3 instalments of 333.33 are fine for 1000,
+        /// 10 instalments of 50 are not.
+        /// </summary>
+        private string VerificaImportoRata()
+        {
+            if (ImportoRata == 0)
+                return campoObbligatorio;
+            if (ImportoRata < 0)
+                return valoreNegativo;
+            // Without an instalment or a total there is nothing to compare.
+            if (ImportoRata == null || ImportoComplessivo <= 0)
+                return null;
+            if (ImportoRata > ImportoComplessivo)
+                return "La rata supera l'importo complessivo";
+            if (NumeroRate > 0
+                && Math.Abs(NumeroRate.Value * ImportoRata.Value - ImportoComplessivo) >= ImportoRata.Value)
+                return "Le rate non corrispondono all'importo complessivo";
+            return null;
+        }
         #endregion
     }
 }
